The select routing test says that EveryWayGo and Weighted modes start one target per finish, but it only looks at the first node each finish starts. A select that started the expected target plus extra ones would still pass. Only the Random loop checks that exactly one target started. The weighted check is also loose: it confirms the negative weight became 0.01 but not that the other two weights were left alone. The test should fail whenever a single-target out mode starts more than one node, or when clamping changes the valid weights.

The routing test drives a SelectNode with three PrefabBornNode targets through the Route helper. Route calls DoFinish, copies whatever landed on the root's processList and takes those nodes back off, so each call returns exactly the nodes started by that one finish. The default mode is checked against the full list, so an extra or missing start there already fails. The single-target modes are handled differently. The EveryWayGo loop asserts only that element 0 of the returned list is the expected target, and the Weighted loop only counts element 0. The Random loop alone states Assert.Single before counting.

This is a real gap, not a matter of taste. The comment on the EveryWayGo block says it starts one target per finish, but the assertion does not check that. Suppose EveryWayGo started the current target and also the next one. For i = 0, Route would return targets 0 and 1. Element 0 is targets[0], so Assert.Same passes, and the loop keeps passing as long as the expected target comes first. The new check fails on the first finish because the list holds two nodes. Weighted has the same blind spot. If a weighted draw also started an unchosen target, only the first entry would be counted and the range checks could still hold.

I don't want to copy Assert.Single into three loops. Instead I'll add a small private helper beside Route that calls it and returns Assert.Single of the result. That is the same Assert.Single overload the file already uses to take a single element out of a search. All three single-target loops then use this helper. The Random loop shrinks to one line but keeps exactly the check it has today, so nothing gets looser. EveryWayGo and Weighted gain the check they were missing. Changing Route itself to assert a single start would break the default-mode assertions, which correctly expect several nodes, so a separate helper is the right place.

The weight assertion is the second loose spot. Today it checks only that weight[2] equals 0.01f after the draws. The comment says the negative weight is replaced. The other weights should survive unchanged, and that is not checked. Suppose clamping also rescaled the list, for example to roughly 0.25, 0.75 and 0.01. The draw proportions would barely move, so 400 draws could still land inside 70–130, 270–330 and 0–8, and the weight[2] check would pass too. Comparing the whole list against 1, 3 and 0.01 catches that. It also still pins the 0.01 replacement, so the single-index assertion can be folded into it without losing anything.

Exact float equality is safe here. The current assertion already compares weight[2] to 0.01f exactly, and 1f and 3f are written straight into the list, so an implementation that leaves them alone keeps them bit for bit.

Edge cases are worth a thought. If a single-target mode ever starts no node at all, the old code throws an index error on element 0. The new code fails with a clear Single message, which is a better failure. If Route returned a node that is not among the targets, Array.IndexOf gives -1 and the count update throws. That is still a failure, as it should be, and it behaves as before. The active-target skip only runs in the default mode, and targets[1] is reset to inactive before the mode switch. So none of the single-target loops meet an active target, and the helper does not need to handle one.

The comments have to match the stronger checks. The EveryWayGo comment should say that exactly one target starts per finish and that an extra start fails. The Random comment should note that each pick must start exactly one target, since the visible Assert.Single is moving into the helper. The Weighted comment should say the other two weights are kept as they are. The fixed-seed reasoning and the ranges stay exactly as written.

After this, the test pins three things together. Each single-target out mode starts exactly one target per finish. EveryWayGo cycles 0, 1, 2, 0. Weighted clamping touches only the negative entry. Nothing in the production code changes. Only assertions are tightened, and no existing check is dropped or widened.

@@ -90,6 +90,15 @@
         return started;
     }
 
+    /// <summary>
+    /// Routes select once in an out mode that must start a single target. Fails unless exactly one
+    /// node was started by that finish, and returns that node.
+    /// </summary>
+    private static LogicNode RouteOne(SelectNode select)
+    {
+        return Assert.Single(Route(select));
+    }
+
     [Fact]
     public void SelectRoutesByOutModeAndSkipsActiveTargets()
     {
@@ -109,36 +118,35 @@
         Assert.Equal(new LogicNode[] { targets[0], targets[2] }, Route(select));
         targets[1].isActive = false;
 
-        // EveryWayGo starts one target per finish in turn: i = 0, 1, 2, 3 gives targets 0, 1, 2
-        // and then 0 again.
+        // EveryWayGo starts exactly one target per finish in turn: i = 0, 1, 2, 3 gives targets 0,
+        // 1, 2 and then 0 again. Any other target started alongside it fails the check.
         select.outType = SelectNode.OUT.EveryWayGo;
         for (int i = 0; i < 4; i++)
         {
-            Assert.Same(targets[i % 3], Route(select)[0]);
+            Assert.Same(targets[i % 3], RouteOne(select));
         }
 
         select.outType = SelectNode.OUT.Random;
-        // These are 300 random picks under the fixed seed from Reset. Each target should get about
-        // 100, and the test allows 70 to 130.
+        // These are 300 random picks under the fixed seed from Reset, each of which must start
+        // exactly one target. Each target should get about 100, and the test allows 70 to 130.
         for (int i = 0; i < 300; i++)
         {
-            List<LogicNode> started = Route(select);
-            Assert.Single(started);
-            counts[System.Array.IndexOf(targets, started[0])]++;
+            counts[System.Array.IndexOf(targets, RouteOne(select))]++;
         }
         Assert.All(counts, c => Assert.InRange(c, 70, 130));
 
         select.outType = SelectNode.OUT.Weighted;
-        // The negative weight is replaced by 0.01, as asserted below. With weights 1, 3 and 0.01
-        // (total 4.01), 400 draws expect about 100, 299 and 1. The ranges 70–130, 270–330 and 0–8
-        // allow for that.
+        // The negative weight is replaced by 0.01 while the other two weights are kept as they
+        // are, as asserted below. Each draw must start exactly one target. With weights 1, 3 and
+        // 0.01 (total 4.01), 400 draws expect about 100, 299 and 1. The ranges 70–130, 270–330 and
+        // 0–8 allow for that.
         select.weight = new List<float>() { 1f, 3f, -5f };
         counts = new int[3];
         for (int i = 0; i < 400; i++)
         {
-            counts[System.Array.IndexOf(targets, Route(select)[0])]++;
-        }
-        Assert.Equal(0.01f, select.weight[2]);
+            counts[System.Array.IndexOf(targets, RouteOne(select))]++;
+        }
+        Assert.Equal(new List<float>() { 1f, 3f, 0.01f }, select.weight);
         Assert.InRange(counts[0], 70, 130);
         Assert.InRange(counts[1], 270, 330);
         Assert.InRange(counts[2], 0, 8);
